Our bitmap tests only get a tag with a single bitmap from the shared test helper, although preview, extract and inject all take a bitmap number as well as a level of detail. With one bitmap in the tag, nothing built that way can show that the number is honoured. Please make it possible to set up a standalone tag holding several bitmaps, and cover a second bitmap: it should preview and extract with its own format, size and pixels, and injecting into it must leave the first one untouched. Existing cases should keep working as they are.

NewBitmap builds a tag with one bitm header chunk, calls AddNewChunk once on Bitmap_Data, fills chunk 0 and wraps the tag in an H2Bitmap. The file's opening comment says the same: most tests build a one-bitmap tag. GeneratePreview, ExtractImage and InjectImage each take two numbers, the bitmap and the level of detail, and a tag from this helper only has a meaningful answer for bitmap 0.

That leaves a blind spot. Suppose the preview code read the pixels from the requested chunk but the format or height from chunk 0. With a single chunk the two are the same object, so every assertion on such a tag still holds. The same goes for an inject that always writes to chunk 0. I have no sign that either fault exists; the point is that the helper cannot produce a tag on which it would show.

The helper mixes two jobs, making an empty tag and filling one bitmap, so I split it along that line. NewTag returns the tag with its header block, AddBitmap appends a chunk and fills it, and NewBitmap becomes the two together for index 0. Its signature and the values it sets stay the same, so its callers need no change. I considered letting NewBitmap accept several byte arrays, but then all bitmaps would share format, flags and size, and a mix-up of exactly those fields would go unnoticed.

AddBitmap takes the index explicitly. I do not know of a chunk count on TagBlock that these tests already use, and I would rather not guess a member name, so the caller states the position and adds the bitmaps in order. Both new tests also finish the tag before creating the H2Bitmap, which is what NewBitmap does today, so they do not depend on whether its constructor looks at the chunks.

For the preview test I make the two bitmaps differ in format, flags, height and data. The first is AY8, linear, 8x8; the second is A8R8G8B8, swizzled, 8x2. Sample 1 of the first is 4, so its second pixel must come out as 4, 4, 4, 4, while the second bitmap starts with the stored bytes 255, 254, 253, 252. If either preview borrows the other's format or height, the byte array has the wrong contents or length: 8x8 gives 256 output bytes and 8x2 gives 64. On a tag from the present helper, GeneratePreview(1, 0) has no second chunk to read at all.

For extract and inject the second bitmap is A4R4G4B4, 8x2, beside a linear A8R8G8B8 one of 8x8. The DDS header must then hold 2, 8 and 16 at offsets 12, 16 and 88, the height, width and bit count. The first bitmap's values would be 8, 8 and 32, so a header taken from the wrong chunk fails straight away. The pixel bytes after the 128-byte header are compared with the second bitmap's own data in linear order.

One trap is in the stream set-up. AddBitmap, like NewBitmap now, wraps the caller's array in a MemoryStream without copying it. If an inject wrongly wrote into the first bitmap's existing stream, it would change the expected array too and the comparison would still pass. So the test hands in clones and keeps the originals for comparison. It also replaces the second bitmap's level 0 with zeros before injecting, so a match can only come from the file.

What the tests must pin down is therefore two-sided: the second bitmap gets its 32 bytes back, and the first still holds its 256. I keep both at level of detail 0, since the bitmap number is the subject here. The opening comment should also mention how to build a tag with several bitmaps, because that is where a reader looks for the helpers.

@@ -3,7 +3,8 @@
  * both in standalone tags and in a fixture map read through Map and Meta. xUnit builds a new
  * instance for each test, so each test gets its own temporary folder, a fresh layout table and a
  * freshly written fixture map, and Dispose removes them. Most tests build a one-bitmap tag with
- * NewBitmap, run H2Bitmap on it and compare raw bytes: Argb turns expected ARGB values into the
+ * NewBitmap (NewTag and AddBitmap build one with several), run H2Bitmap on it and compare raw
+ * bytes: Argb turns expected ARGB values into the
  * B,G,R,A bytes that Pixels copies out of a locked image. MessageBoxes.Answering supplies the file
  * path that ExtractImage and InjectImage would otherwise ask for in a dialog.
  */
@@ -188,6 +189,21 @@
         }
 
         [Fact]
+        public void EachBitmapInATagPreviewsItsOwnPixels()
+        {
+            // The two differ in format, flags, height and data, so anything taken from the wrong
+            // one shows.
+            byte[] samples = Enumerable.Range(0, 64).Select(i => (byte)(i * 4)).ToArray();
+            byte[] stored = Enumerable.Range(0, 64).Select(i => (byte)(255 - i)).ToArray();
+            CompiledTagInterface tag = NewTag();
+            AddBitmap(tag, 0, BitmapFormat.BITM_FORMAT_AY8, Linear, 8, 8, samples);
+            AddBitmap(tag, 1, BitmapFormat.BITM_FORMAT_A8R8G8B8, 0, 8, 2, stored);
+            H2Bitmap bitmap = new H2Bitmap(tag);
+            Assert.Equal(samples.SelectMany(b => new[] { b, b, b, b }).ToArray(), Pixels(bitmap.GeneratePreview(0, 0)));
+            Assert.Equal(Swizzled8x2.SelectMany(s => stored.Skip(s * 4).Take(4)).ToArray(), Pixels(bitmap.GeneratePreview(1, 0)));
+        }
+
+        [Fact]
         public void ALevelOfDetailExtractsAndInjectsAtItsOwnSize()
         {
             // Stored swizzled, so level 1, 8x8 from 256 bytes, must be unswizzled on extract.
@@ -214,6 +230,30 @@
         }
 
         [Fact]
+        public void TheSecondBitmapExtractsAndInjectsWithoutTouchingTheFirst()
+        {
+            byte[] first = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[] second = Enumerable.Range(0, 32).Select(i => (byte)(i * 7)).ToArray();
+            CompiledTagInterface tag = NewTag();
+            // Copies go in, so a write to the wrong stream cannot change the expected bytes too.
+            AddBitmap(tag, 0, BitmapFormat.BITM_FORMAT_A8R8G8B8, Linear, 8, 8, (byte[])first.Clone());
+            AddBitmap(tag, 1, BitmapFormat.BITM_FORMAT_A4R4G4B4, 0, 8, 2, (byte[])second.Clone());
+            H2Bitmap bitmap = new H2Bitmap(tag);
+            string dds = Path.Combine(folder, "second.dds");
+            MessageBoxes.Answering(dds, delegate { bitmap.ExtractImage(1, 0); });
+            byte[] file = File.ReadAllBytes(dds);
+            // Height, width and bit count; the first bitmap's would be 8, 8 and 32.
+            Assert.Equal(new[] { 2, 8, 16 }, new[] { 12, 16, 88 }.Select(o => BitConverter.ToInt32(file, o)));
+            Assert.Equal(Swizzled8x2.SelectMany(s => second.Skip(s * 2).Take(2)).ToArray(), file.Skip(128).ToArray());
+
+            bitm.Bitmap_Data_Layout data = (bitm.Bitmap_Data_Layout)bitmap.bitmapInterface.Bitmap_Data.GetChunk(1);
+            data.rawdata.LOD_MS[0] = new MemoryStream(new byte[second.Length]);
+            MessageBoxes.Answering(dds, delegate { bitmap.InjectImage(1, 0); });
+            Assert.Equal(second, data.rawdata.LOD_MS[0].ToArray());
+            Assert.Equal(first, ((bitm.Bitmap_Data_Layout)bitmap.bitmapInterface.Bitmap_Data.GetChunk(0)).rawdata.LOD_MS[0].ToArray());
+        }
+
+        [Fact]
         public void SwizzleThenUnswizzleGivesTheInput()
         {
             // 128 bytes of distinct values, so any reordering shows.
@@ -298,12 +338,27 @@
 
         private static H2Bitmap NewBitmap(BitmapFormat format, int flags, int width, int height, byte[] raw)
         {
-            // A tag made without a map: one bitm header chunk holding one Bitmap_Data chunk.
+            CompiledTagInterface tag = NewTag();
+            AddBitmap(tag, 0, format, flags, width, height, raw);
+            return new H2Bitmap(tag);
+        }
+
+        private static CompiledTagInterface NewTag()
+        {
+            // A tag made without a map: one bitm header chunk, holding no Bitmap_Data chunk yet.
             CompiledTagInterface tag = new CompiledTagInterface(Map.HaloVersionEnum.Halo2);
             tag.Header = new TagBlock("bitm", bitm.Layout, 1, Map.HaloVersionEnum.Halo2);
+            return tag;
+        }
+
+        /// <summary>
+        /// Appends a bitmap to the tag; index is its position, so bitmaps are added in order from 0.
+        /// </summary>
+        private static void AddBitmap(CompiledTagInterface tag, int index, BitmapFormat format, int flags, int width, int height, byte[] raw)
+        {
             TagBlock block = ((bitm)tag.Header.GetChunk(0)).Bitmap_Data;
             block.AddNewChunk();
-            bitm.Bitmap_Data_Layout data = (bitm.Bitmap_Data_Layout)block.GetChunk(0);
+            bitm.Bitmap_Data_Layout data = (bitm.Bitmap_Data_Layout)block.GetChunk(index);
             data.Format.Value = (short)format;
             data.Flags.Value = flags;
             data.Width.Value = (short)width;
@@ -311,7 +366,6 @@
             data.rawdata.LOD_MS[0] = new MemoryStream(raw);
             // Set along with the stream, as the level's size.
             data.rawdata.lod_size[0] = raw.Length;
-            return new H2Bitmap(tag);
         }
 
         /// <summary>
